Waiting on a task can today only be abandoned through a cancellation token. A caller who just wants to give up after a set time has to build its own token source and timer, and must remember to dispose of them. Callers should be able to pass a timeout directly, alone or together with a token. If the task has not finished in time, the wait should end with a timeout error while the task itself keeps running. An infinite timeout should behave exactly like the token-only wait, and invalid durations should be rejected up front.

The token-only `WaitAsync` has three outcomes. If the token can never be cancelled, it returns the task unchanged. If the token is already cancelled, it returns `Task.FromCanceled<TResult>`. Otherwise `DoWaitAsync` races the task against a `CancellationTokenTaskSource<TResult>` with `Task.WhenAny`, awaits the race, and then awaits the winner. So the only way to stop waiting is for someone to cancel a token. The helper has no notion of time at all.

That is the gap. Giving up after a few seconds is the common case in a media player: probing a file, waiting on a platform call that sometimes never returns, and so on. Today a caller has to create a `CancellationTokenSource`, call `CancelAfter`, pass its token in and dispose of it afterwards. Even then it gets a cancellation rather than something that says the time ran out. A caller should be able to say "wait at most this long" directly.

I want two new overloads next to the existing one. The first takes only a `TimeSpan`. The second takes a `TimeSpan` and a `CancellationToken`. The first just forwards to the second with `CancellationToken.None`. Both stay extension methods on `Task<TResult>`, so the call reads like the token-only form. The existing signature stays as it is, so every current call site compiles and behaves the same.

One alternative the code suggests is to build a linked `CancellationTokenSource` with `CancelAfter` inside the helper and feed it to the existing path. That would make a timeout indistinguishable from the caller's own cancellation. Both would surface as a cancelled task, so the caller could not tell "I gave up" from "time ran out". I would rather keep the two apart. Cancellation of the caller's token still produces a cancelled task. Running out of time produces a `TimeoutException`. That matches what the platform does for timed waits.

So the race in `DoWaitAsync` gets a third contender, a `Task.Delay(timeout, ...)`. The delay gets its own `CancellationTokenSource`, and the helper cancels it as soon as `WhenAny` returns, so the timer is released when the wait ends instead of lingering for the full timeout. If the delay is what finished, the helper throws `TimeoutException`. Otherwise the finished task is either the original task or the source's task, both of type `Task<TResult>`. The helper casts it back and awaits it. Its result, fault or cancellation then flows out exactly as the double await does today. Mixing a `Task` with the two `Task<TResult>` arguments picks the non-generic `WhenAny(params Task[])` overload, and that is why the cast is needed.

Rather than add a second private helper, `DoWaitAsync` takes the timeout as a parameter. When the timeout is `Timeout.InfiniteTimeSpan`, it runs the same two-way `WhenAny` as today. The token-only `WaitAsync` passes `Timeout.InfiniteTimeSpan`, so its behaviour does not move. This keeps a single place that owns the `CancellationTokenTaskSource` and its disposal.

Argument checking happens synchronously in the public overload, before any task is built. `Timeout.InfiniteTimeSpan` (minus one millisecond) is allowed. Any other negative value is rejected with `ArgumentOutOfRangeException`, and so is anything above `int.MaxValue` milliseconds. `Task.Delay` would reject those values itself, but only later and with a less obvious parameter name.

After validation, an infinite timeout simply delegates to the token-only `WaitAsync`. That means `WaitAsync(Timeout.InfiniteTimeSpan)` with no token returns the very same task object, just as `WaitAsync(CancellationToken.None)` does today. For a finite timeout, I check an already-cancelled token first and return `Task.FromCanceled<TResult>`. That is the order the token-only path uses, so the two overloads agree when a token is cancelled before the call.

Next comes an already-completed task, which is returned as is. A task that is done should never be reported as timed out, even with a zero timeout.

A zero timeout on a task that is still running returns `Task.FromException<TResult>` with a `TimeoutException` at once. That avoids creating a timer only to lose the race immediately. It also keeps the error on the returned task rather than throwing synchronously, so the caller sees it when awaiting, like the other timeout.

Take a concrete case: a `Task<string>` that completes after 5 seconds. Today `task.WaitAsync(CancellationToken.None)` returns the task itself, and awaiting it takes 5 seconds. No timeout can be expressed. With the change, `task.WaitAsync(TimeSpan.FromSeconds(2))` throws `TimeoutException` after about 2 seconds while the underlying task keeps running to completion. `task.WaitAsync(TimeSpan.FromSeconds(10))` yields the string after about 5 seconds, and the delay timer is cancelled at that point instead of running on for another 5. With `TimeSpan.FromMilliseconds(-5)` the call throws `ArgumentOutOfRangeException` immediately.

Two more edge cases matter. First, if the task and the delay finish at almost the same instant, `WhenAny` reports whichever it saw first. The order of the arguments puts the original task first, so a task already finished when the race starts wins over the delay. Second, when the token is `CancellationToken.None`, the `CancellationTokenTaskSource` is still created in the finite-timeout path. Its task probably just never completes for a token that cannot be cancelled. That still has to be checked against its implementation, but the existing infinite path already relies on it for cancellable tokens. The cancelled delay task is left unobserved, which is harmless because cancellation is not an unobserved exception.

The header comment of the class says `WaitAsync` lets a caller stop waiting "when a token is cancelled". That stays true but is now incomplete, so I extend it to mention the optional timeout. The new public overloads get a summary stating that only the wait ends and the task keeps running. Callers might otherwise assume the work is aborted. No imports are needed: `TimeoutException` and `ArgumentOutOfRangeException` live in `System`, and `Timeout` and `CancellationTokenSource` in `System.Threading`, both already imported.

A test should pin down several cases:
- A zero timeout on a pending task gives `TimeoutException`, while a zero timeout on a completed task gives its result.
- An infinite timeout with no token returns the identical task instance.
- A pre-cancelled token with a finite timeout yields a cancelled task rather than a timeout.
- A faulting task surfaces its own exception, not a timeout.
- Negative values other than `Timeout.InfiniteTimeSpan` throw `ArgumentOutOfRangeException` synchronously.
- A task that finishes inside the timeout returns its value.

@@ -1,7 +1,8 @@
 /*
  * Holds small extension helpers for action sheets, PCLExt files and folders, tasks, and lists. The
  * Try methods log failures and return null. WaitAsync lets a caller stop waiting on a task when a
- * token is cancelled, and AddSorted inserts into a list that is already sorted.
+ * token is cancelled or, optionally, when a timeout passes, and AddSorted inserts into a list that
+ * is already sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,63 @@
 			if (cancellationToken.IsCancellationRequested)
 				return Task.FromCanceled<TResult>(cancellationToken);
 
-			return DoWaitAsync(@this, cancellationToken);
-		}
-		static async Task<TResult> DoWaitAsync<TResult>(Task<TResult> task, CancellationToken cancellationToken)
+			return DoWaitAsync(@this, Timeout.InfiniteTimeSpan, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits for the task, but gives up with a <see cref="TimeoutException"/> once the timeout
+		/// passes. Only the wait ends; the task itself keeps running. Timeout.InfiniteTimeSpan waits
+		/// without a time limit.
+		/// </summary>
+		public static Task<TResult> WaitAsync<TResult>(this Task<TResult> @this, TimeSpan timeout)
+		{
+			return @this.WaitAsync(timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits for the task until it finishes, the token is cancelled or the timeout passes. A
+		/// cancelled token gives a cancelled task; a timeout gives a <see cref="TimeoutException"/>.
+		/// Only the wait ends; the task itself keeps running.
+		/// </summary>
+		public static Task<TResult> WaitAsync<TResult>(this Task<TResult> @this, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			// Without a time limit this is the same as the token-only wait.
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return @this.WaitAsync(cancellationToken);
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<TResult>(cancellationToken);
+			// A task that has already finished is never reported as timed out, even with a zero
+			// timeout.
+			if (@this.IsCompleted)
+				return @this;
+			if (timeout == TimeSpan.Zero)
+				return Task.FromException<TResult>(new TimeoutException());
+
+			return DoWaitAsync(@this, timeout, cancellationToken);
+		}
+		static async Task<TResult> DoWaitAsync<TResult>(Task<TResult> task, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			using (var cancelTaskSource = new CancellationTokenTaskSource<TResult>(cancellationToken))
-				return await await Task.WhenAny(task, cancelTaskSource.Task).ConfigureAwait(false);
+			{
+				if (timeout == Timeout.InfiniteTimeSpan)
+					return await await Task.WhenAny(task, cancelTaskSource.Task).ConfigureAwait(false);
+
+				// The delay has its own source so its timer is released as soon as the wait ends.
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					var delayTask = Task.Delay(timeout, delayCancellation.Token);
+					var completed = await Task.WhenAny(task, cancelTaskSource.Task, delayTask).ConfigureAwait(false);
+					delayCancellation.Cancel();
+
+					if (completed == delayTask)
+						throw new TimeoutException();
+
+					return await ((Task<TResult>)completed).ConfigureAwait(false);
+				}
+			}
 		}
 
 		public static IEnumerable<List<T>> InChunks<T>(this List<T> list, int chunkSize)
